One malformed row in the pitcher report table aborts loading with a bare parse or index exception that gives neither line nor column, and the rows before it stay in the table. Even a blank line does this, and the missing-asset message names the batter table. Whoever maintains the data needs to know what to fix. A load should log every bad row with its line and first bad column, or its repeated UID. It should then make Initialize return false instead of throwing, and keep nothing from that asset. Blank lines should be skipped. Valid assets must load as before.

LoadData reads the asset line by line, splits on commas, and feeds each word straight into uint.Parse, byte.Parse or sbyte.Parse while stepping an index. Every finished record goes directly into m_PlayerReportPitcherTBL. Nothing between the read and the Add looks at whether the row is sound, so the first bad row decides how the whole load ends.

There are three ways that goes wrong. A word that is not a number, or is out of range, raises FormatException or OverflowException. A row with too few words runs the index past the array and raises IndexOutOfRangeException. A repeated UID makes Add throw ArgumentException. None of these carries the line number or the column, which are the two things somebody editing a comma-separated table needs. With one byte per course and one signed byte per pitch on every row, hunting for the culprit by eye is slow.

The second half of the problem is what is left behind. Because records are added as they are parsed, an exception on a later row leaves the earlier ones in the dictionary. The reader and stream are not closed on that path either. The game rules already handle a failed FindFromTBL, so a half-filled table would probably look like a handful of pitchers without report data rather than a broken asset.

I want a failed load to be a plain false. Initialize already returns LoadData's bool, and a missing asset already logs an error and returns false, so bad content can join that convention instead of inventing a new one. The consequence is that a caller which ignores the result no longer gets stopped by an exception. TBLManager creates this table, and whether it acts on the return value still has to be checked; the error log is there in either case.

The simplest alternative is a try/catch around the loop body that logs the line number. That yields the line but not the column, since the parse exceptions do not know which enum value was being filled, and it uses exceptions for something I expect to happen in hand-edited data. TryParse with the existing index fits better. It accepts the same text as the matching Parse overload, so every value that loads now loads with the same result, including a leading minus on pitch values.

I keep the two enum loops where they are and add an error string as the row's state. Once it is set, the loops stop, so each row reports its first bad column only. Reporting more columns of the same row would mostly be noise, because one missing comma shifts everything after it. Across rows it is different: the problems are independent, so I carry on to the end of the asset and log each bad row. One run then gives the whole list of rows to repair.

To keep nothing from a bad asset, rows go first into a local dictionary and move to m_PlayerReportPitcherTBL only when no row was bad. Swapping the member for the local dictionary would be shorter, but today calling Initialize with a second asset adds to what is already there, and a swap would silently drop the first set. So I copy the records over, and the duplicate check looks in both dictionaries. That also guarantees the final Add calls cannot collide.

Take a third line whose UID is fine and whose first course value is 300. Now byte.Parse throws OverflowException, Initialize never returns, and the records from lines one and two stay in the table. Afterwards the log says line 3, column 2 (eBPC_LU) has bad value "300", the remaining rows are still checked, Initialize returns false, and the table holds exactly what it held before the call. A row that consists of just 1001 fails now on the index; afterwards it is reported as column 2 (eBPC_LU) is missing.

Blank lines deserve their own rule. An empty line splits into a single empty word, and uint.Parse on that throws FormatException, so a stray empty line at the end of the table is enough to stop loading. Such a line holds no data and cannot be mistaken for a pitcher, so I skip it, and do the same for lines of only whitespace. The line counter goes up before the skip, so the reported numbers still match what a text editor shows. A line of only commas is not blank and is reported for its UID.

Words beyond the last pitch value are ignored at present, because the index simply never reaches them. It is tempting to reject them as a sign of a shifted row, but an asset with a trailing comma or an extra remarks column loads today and has to go on loading. I leave that tolerance alone and state it in the header comment, so that it reads as a rule and not an oversight.

The missing-asset message names BPlayerReportBatterTBL, which sends the reader to the wrong table. As the point is to make load failures traceable, that name gets corrected along with the rest. The comments that promise an OverflowException and a throw from Add would become untrue, so they have to be reworded. The success message and its count stay, and still come after the records are in the table. The reader and stream are closed before the outcome is decided, which covers both results.

A test should pin down that a clean table gives the same course and pitch values as before, including -128 and 127 for pitches and 0 and 255 for courses. It should check that 128 in a pitch column, a short row and a repeated UID each make Initialize return false with nothing from that asset findable. Two bad rows in one asset should give two row messages with the right line numbers, with a blank line placed before one of them. Finally, a good load followed by a bad one should leave the first set intact.

@@ -3,6 +3,8 @@
  * the AssetBundle_TBL bundle into a dictionary keyed by UID. A row is the UID, one byte per
  * BPLAYER_COURSE from eBPC_LU, then one signed byte per BPLAYER_PITCH from eBP_PITCH1. After
  * Initialize, FindFromTBL returns a record whose accessors index its arrays by enum value.
+ * Blank lines are skipped and words past the last pitch value are ignored. A bad row fails the
+ * whole load: every bad row is logged with its line number and nothing from the asset is kept.
  */
 using UnityEngine;
 using System;
@@ -54,48 +56,102 @@
         return (int)CLASS_OBJECT.eCO_BPLAYER_REPORTPITCHER_TBL;
     }
 
+    // Columns are counted from 1, like the lines.
+    static string DescribeBadColumn(string[] words, int index, string columnName)
+    {
+        string column = "column " + (index + 1) + " (" + columnName + ")";
+        if (index >= words.Length)
+        {
+            return column + " is missing";
+        }
+        return column + " has bad value \"" + words[index] + "\"";
+    }
+
     bool LoadData(string tblName)
     {
         TextAsset asset = AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL", tblName) as TextAsset;
         if (asset == null)
         {
-            Debug.LogError(" BPlayerReportBatterTBL LoadData Resource Error!!");
+            Debug.LogError(" BPlayerReportPitcherTBL LoadData Resource Error!!");
             return false;
         }
         MemoryStream stream = new MemoryStream(asset.bytes);
         StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8);
         string line = null;
+        int lineNo = 0;
+        int badRows = 0;
+        // Rows wait here until the whole asset has proved sound.
+        Dictionary<uint, BPlayerReportPitcher> loaded = new Dictionary<uint, BPlayerReportPitcher>();
 
         while (!reader.EndOfStream)
         {
             line = reader.ReadLine();
+            lineNo++;
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
             string[] words = line.Split(",".ToCharArray());
             BPlayerReportPitcher pData = new BPlayerReportPitcher();
             int index = 0;
-            pData.m_UID = uint.Parse(words[index++]);
+            // First problem found in this row; the loops below stop once it is set.
+            string error = null;
+            if (!uint.TryParse(words[index], out pData.m_UID))
+            {
+                error = DescribeBadColumn(words, index, "UID");
+            }
             // 코스
-            for (BPLAYER_COURSE eIdx = BPLAYER_COURSE.eBPC_LU; eIdx < BPLAYER_COURSE.eBPC_MAX; eIdx++)
+            for (BPLAYER_COURSE eIdx = BPLAYER_COURSE.eBPC_LU; error == null && eIdx < BPLAYER_COURSE.eBPC_MAX; eIdx++)
             {
+                index++;
                 // Course values must parse as 0–255.
-                pData.m_PitcherCourse[(int)eIdx] = byte.Parse(words[index++]);
+                if (index >= words.Length || !byte.TryParse(words[index], out pData.m_PitcherCourse[(int)eIdx]))
+                {
+                    error = DescribeBadColumn(words, index, eIdx.ToString());
+                }
             }
             // 투수 변화구
-            for (BPLAYER_PITCH eIdx = BPLAYER_PITCH.eBP_PITCH1; eIdx < BPLAYER_PITCH.eBP_PITCH_MAX; eIdx++)
+            for (BPLAYER_PITCH eIdx = BPLAYER_PITCH.eBP_PITCH1; error == null && eIdx < BPLAYER_PITCH.eBP_PITCH_MAX; eIdx++)
             {
-                // sbyte.Parse accepts a leading minus sign, so "-20" gives -20, but it throws
-                // OverflowException for anything outside -128 to 127.
-                pData.m_PitcherPitch[(int)eIdx] = sbyte.Parse(words[index++]);
+                index++;
+                // A leading minus sign is accepted, so "-20" gives -20, but anything outside
+                // -128 to 127 is a bad value.
+                if (index >= words.Length || !sbyte.TryParse(words[index], out pData.m_PitcherPitch[(int)eIdx]))
+                {
+                    error = DescribeBadColumn(words, index, eIdx.ToString());
+                }
             }
 
-
-            // Duplicate UIDs throw from Add.
-            m_PlayerReportPitcherTBL.Add(pData.m_UID, pData);
+            // An earlier Initialize may already have filled the table, so check both.
+            if (error == null && (loaded.ContainsKey(pData.m_UID) || m_PlayerReportPitcherTBL.ContainsKey(pData.m_UID)))
+            {
+                error = "UID " + pData.m_UID + " is already in the table";
+            }
+            if (error != null)
+            {
+                Debug.LogError(" BPlayerReportPitcherTBL " + tblName + " line " + lineNo + ": " + error);
+                badRows++;
+                continue;
+            }
+            loaded.Add(pData.m_UID, pData);
+        }
+        reader.Close();
+        stream.Close();
+        if (badRows > 0)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<uint, BPlayerReportPitcher> pair in loaded)
+        {
+            m_PlayerReportPitcherTBL.Add(pair.Key, pair.Value);
         }
         Debug.LogWarning("-Player m_PlayerReportPitcherTBL Data " + m_PlayerReportPitcherTBL.Count + " Loaded!!");
-        reader.Close();
-        stream.Close();
         return true;
     }
+    /// <summary>
+    /// Adds the rows of the asset to the table. Returns false, leaving the table as it was, if the
+    /// asset is missing or any row is bad; the log says which.
+    /// </summary>
     public bool Initialize(string tblName)
     {
         return LoadData(tblName);
